The fallback that takes phone numbers from Outlook contacts misses contacts it ought to find. It searches only the default Contacts folder, by a single address, so people kept in contact subfolders, or saved under their raw entry address while the entry resolves to another one, show no numbers. For a local contact it may even return the numbers of someone else sharing the address. A local contact should always give its own numbers, even if it has none. Other entries should be matched on either address, default folder first, then a bounded number of contact subfolders. A completed search should not be repeated.

The contact lookup in getContactItemAccessor is the last source of phone numbers when the entry itself supplies none. It opens the default Contacts folder, picks one address, and runs up to three Find calls on Email1Address, Email2Address and Email3Address. Whatever matches first is wrapped in a ContactItemAccessor. That is a narrow search, and I see three separate ways in which it gives no answer or a wrong one.

The first is the choice of address. The method takes the result of getEmailAddress and uses addressEntry.Address only when that result is blank. For an Exchange entry the two are normally different strings: one is the SMTP address, the other the directory-style address. A contact saved from the global address list probably carries the second form in Email1Address, so a search for the SMTP form alone never meets it.

Take an entry whose resolved address is a'b and whose raw address is /o=x/cn=ab, with a contact in the default folder whose Email1Address is /o=x/cn=ab. Today the three filters are built from a''b, all three miss, and the accessor is built around a null contact. With both addresses in the list, the first three finds still miss, the fourth one, [Email1Address]='/o=x/cn=ab', hits, and the contact's numbers become available.

The second gap is the folder. GetDefaultFolder(OlDefaultFolders.olFolderContacts) returns one folder and its Items collection covers only that folder, not its children. Anyone who sorts contacts into subfolders gets nothing for those people.

The third gap concerns entries that already are local contacts. Here the code goes from a known contact to its address and then back to some contact with that address. If two contacts share the address s, for instance a household, and the entry stands for the second, Find may well return the first, and the user dials the wrong person. AddressEntry.GetContact gives the contact behind the entry directly, so for this type I ask it first and treat its answer as final. If that contact has no numbers, the result has none either; borrowing a number from a namesake by address is the error I want to end. It also helps an entry with a blank address, which today yields no accessor at all.

I restrict the GetContact call to entries for which isOutlookContact is true. Asking for every type would cost one more round trip to Outlook for each Exchange entry with little to gain. The call has its own catch, because a failure there should still leave the address search its chance.

Order matters for compatibility. Within a folder I try the resolved address against all three filters before the raw one, and the default folder before any subfolder. For an entry that is not a local contact, a search that succeeds today therefore meets the same match first and returns the same contact. The raw address is skipped when it equals the resolved one ignoring case, so plain SMTP entries do not pay for the same three finds twice.

There is one side effect I want to keep. getEmailAddress may fill the emailAddress cache, and the existing comment in the lookup says so. If the linked contact were taken before the addresses are collected, that cache would stay empty after a phone lookup, and a later request for the e-mail address on the same instance could come out differently. So the addresses are collected first in every case, even when the linked contact then makes them unnecessary.

For subfolders I considered a recursive walk, but a growing list is simpler and gives breadth-first order, so folders near the top are searched before deep ones. Only children whose DefaultItemType is olContactItem are taken. Since all of this is COM traffic, and the ribbon code asks for phone numbers straight after building an accessor for a mail sender, the walk needs a ceiling. I set it at 25 subfolders. With two addresses and three filters the worst case is 6 finds in each of 26 folders, 156 in total. Someone with 30 contact subfolders gets the first 25 searched, and a debug line records that the limit was reached.

Errors need some care too. A failure in the default folder still reaches the outer catch, as it does now, and leaves the accessor null. A failure in one subfolder is logged and the walk goes on, because one broken or unavailable folder should not hide a contact in the next. Reading the children of a folder is guarded in the same way.

The wider search makes repetition more expensive. According to the comment before the return in getPhoneNumbers, a null result is computed again on the next call, which would mean walking all the folders again each time someone asks about a person without a contact. I therefore record on the instance that the lookup has completed and skip it afterwards. Callers still receive null in that case. The flag is set only at the end of the try block, so a lookup that ends in the outer catch is tried again for an entry that still has no list. The visible price is that a contact created while an accessor is alive is not noticed by it.

The same thought settles the IsLyncProduct block. It acts only when phoneNumbers is non-null with a Count of 0, and that is one of the conditions under which the first lookup has already run. It then asks the same question with the same inputs, so its only possible gain is a retry after a passing failure. With subfolders included it would double the longest path for nothing, so the block goes and the single lookup serves every installation.

With one caller left, getContactItemAccessor can also return null when nothing matched instead of an accessor around a null contact. The second-chance code shows the calling pattern, a null check followed by isValid, and the first lookup has to be using the same pattern for this to be safe, which it probably does, since today's method can already return null. Public signatures stay as they are, and callers passing a find mode need no change. The comments that speak of the default Contacts folder alone become false and have to follow.

Tests should pin down the order above all. One case has matches in both the default folder and a subfolder and expects the default one; one has a match only through the raw address; one has two contacts sharing an address and expects the linked one, including when it has no numbers. Others should check that a quote in the address is still doubled, that a throwing subfolder does not stop the walk, that no more than 25 subfolders are searched, and that a second call after a fruitless search returns null without touching the folders.

@@ -2,7 +2,8 @@
  * Wraps one Outlook address entry and derives from it the phone numbers, e-mail address, name and
  * whether it belongs to the current user. Each value is computed on first request and kept in an
  * instance field. Phone numbers come from MAPI telephone properties for Exchange and SMTP entries,
- * and fall back to a lookup in the default Contacts folder through ContactItemAccessor. E-mail
+ * and fall back to an Outlook contact read through ContactItemAccessor: the contact behind the
+ * entry itself, or one found by address in the default Contacts folder or its subfolders. E-mail
  * lookups for those entry types go through the shared Cache, keyed by the raw entry address. The
  * current user's own entry, SMTP address and display name are read into static fields shared by
  * all instances, and the constructor triggers that read before comparing the wrapped entry against
@@ -33,6 +34,23 @@
 
         private const string PHONE = "/PHONE/";
 
+        /// <summary>
+        /// Filters tried, in this order, to find a contact by address inside one contact folder;
+        /// the placeholder takes the address with its single quotes doubled.
+        /// </summary>
+        private static readonly string[] CONTACT_ADDRESS_FILTERS =
+        {
+            "[Email1Address]='{0}'",
+            "[Email2Address]='{0}'",
+            "[Email3Address]='{0}'"
+        };
+
+        /// <summary>
+        /// Upper limit for the subfolders of the default Contacts folder searched for one entry.
+        /// Every folder costs several calls into Outlook, so the search must stay bounded.
+        /// </summary>
+        private const int MAX_CONTACT_SUBFOLDERS = 25;
+
         protected static new LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
@@ -85,6 +103,12 @@
         /// getters return the pre-filled values.
         /// </summary>
         private List<PhoneNumber> phoneNumbers;
+
+        /// <summary>
+        /// True once the contact lookup has run to its end, with or without a match. It keeps an
+        /// entry without a contact from searching all contact folders again on each request.
+        /// </summary>
+        private bool contactLookupDone;
 
         /// <summary>
         /// Shared by getEmailAddress and getSmtpEmailAddress, so whichever runs first on an
@@ -106,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets the phone numbers of the addressEntry.
+        /// Gets the phone numbers of the addressEntry. When the entry itself supplies none, they
+        /// are taken from an Outlook contact: a local contact entry uses the contact behind it,
+        /// any other entry uses the first contact found with one of its addresses.
         /// </summary>
         /// <param name="find">Options reduce phone numbers count</param>
         /// <returns>List of phone numbers</returns>
@@ -127,11 +153,12 @@
                         phoneNumbers = getPhoneNumbersWithPropertyAccessor(find);
                     }
 
-                    // The Contacts-folder lookup runs when the entry type is not a potential user
-                    // or when none of the MAPI telephone properties held a dialable number. It
-                    // replaces the list only if a valid matching contact is found, so for a
-                    // non-OSC entry with no contact, phoneNumbers stays null.
-                    if (!potentialOscUser || phoneNumbers.Count == 0)
+                    // The contact lookup runs when the entry type is not a potential user or when
+                    // none of the MAPI telephone properties held a dialable number. It replaces
+                    // the list only if a valid contact is found, so for a non-OSC entry with no
+                    // contact, phoneNumbers stays null. A lookup that was completed before is not
+                    // repeated.
+                    if ((!potentialOscUser || phoneNumbers.Count == 0) && !contactLookupDone)
                     {
                         if (!potentialOscUser)
                         {
@@ -153,22 +180,6 @@
                 {
                     log.debug("No addressEntry available.");
                 }
-
-                // Second chance for Lync installs: only an Exchange user entry whose list is still
-                // empty gets another Contacts-folder lookup, and a null list is left alone.
-                if (PridaLor.Fusion.Office2010.Outlook.Common.Tools.Registry.IsLyncProduct())
-                {
-                    log.debug("Lync fallback case");
-                    if (phoneNumbers != null && phoneNumbers.Count == 0 && addressEntry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry)
-                    {
-                        log.debug("Try the contact item accessor");
-                        ContactItemAccessor contactAccessor = getContactItemAccessor();
-                        if (contactAccessor != null && contactAccessor.isValid())
-                        {
-                            phoneNumbers = contactAccessor.getPhoneNumbers();
-                        } // else - nothing to do here
-                    } // else - nothing to do here
-                } // else - nothing to do here
             }
 
             if (phoneNumbers != null)
@@ -176,8 +187,8 @@
                 log.debug(phoneNumbers.Count.ToString() + " phone numbers found");
             }
 
-            // May return null when there is no entry or no source produced a list, and a null
-            // result is recomputed on the next call.
+            // May return null when there is no entry or no source produced a list. The next call
+            // then tries again, but without the contact lookup if that was already completed.
             return phoneNumbers;
         }
 
@@ -480,6 +491,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the contact a local Outlook contact entry stands for.
+        /// </summary>
+        /// <returns>The contact, or null for other entry types or when Outlook cannot supply it</returns>
+        private ContactItem getLinkedContactItem()
+        {
+            ContactItem result = null;
+
+            if (isOutlookContact())
+            {
+                try
+                {
+                    result = addressEntry.GetContact();
+                }
+                catch (System.Exception e)
+                {
+                    // not fatal, the contact may still be found by its address
+                    log.debug("The contact of the address entry is not accessible. " + e);
+                }
+            }
+
+            return result;
+        }
+
         public bool isValid()
         {
             bool result = false;
@@ -614,49 +649,163 @@
             return PhoneNumber.isDialable(number);
         }
 
+        /// <summary>
+        /// Finds the Outlook contact that belongs to the wrapped entry.
+        /// </summary>
+        /// <returns>Accessor of the contact, or null if there is none or the lookup failed</returns>
         private ContactItemAccessor getContactItemAccessor()
         {
             ContactItemAccessor result = null;
-            ContactItem contactItem = null;
             try
             {
-                // Searches only the default Contacts folder. getEmailAddress may fill the
-                // emailAddress cache as a side effect, and when it gives nothing the raw Address
-                // is used.
-                Folder contactsFolder = (OutlookContext.getOutlookApplication().GetNamespace("MAPI")).GetDefaultFolder(OlDefaultFolders.olFolderContacts) as Folder;
-                string addressEntryEMailAddress = this.getEmailAddress();
-                if (string.IsNullOrWhiteSpace(addressEntryEMailAddress))
-                {
-                    addressEntryEMailAddress = addressEntry.Address;
-                }
-
-                if (!string.IsNullOrWhiteSpace(addressEntryEMailAddress))
-                {
-                    // Single quotes are doubled so the value stays inside the quoted Find filter;
-                    // for example a'b becomes a''b.
-                    string filterValue = addressEntryEMailAddress.Replace("'", "''");
-                    // Email1, then Email2, then Email3 are matched exactly, and the first hit
-                    // wins.
-                    contactItem = contactsFolder.Items.Find(string.Format("[Email1Address]='{0}'", filterValue)) as ContactItem;
-                    if (contactItem == null)
-                    {
-                        contactItem = contactsFolder.Items.Find(string.Format("[Email2Address]='{0}'", filterValue)) as ContactItem;
-                    }
-                    if (contactItem == null)
-                    {
-                        contactItem = contactsFolder.Items.Find(string.Format("[Email3Address]='{0}'", filterValue)) as ContactItem;
-                    }
-                    // An accessor is created even when no contact matched, so callers check
-                    // isValid. Null is returned only when no address was available or an exception
-                    // was caught.
+                // Collected before the linked contact is asked for, because getEmailAddress may
+                // fill the emailAddress cache as a side effect and that must not depend on where
+                // the contact is found.
+                List<string> addresses = getContactSearchAddresses();
+
+                // The contact behind the entry is the exact one. A search by address could return
+                // another contact that shares the address.
+                ContactItem contactItem = getLinkedContactItem();
+                if (contactItem == null && addresses.Count > 0)
+                {
+                    Folder contactsFolder = (OutlookContext.getOutlookApplication().GetNamespace("MAPI")).GetDefaultFolder(OlDefaultFolders.olFolderContacts) as Folder;
+                    contactItem = findContactItem(contactsFolder, addresses);
+                }
+
+                if (contactItem != null)
+                {
                     result = new ContactItemAccessor(contactItem);
                 }
+
+                // Not reached after an exception, so a failed lookup can be tried again.
+                contactLookupDone = true;
             }
             catch (System.Exception e)
             {
                 log.debug("Unexpected Exception when getting the ContactItemAccessor for an Outlook contact. " + e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the addresses a contact of this entry may be stored with: the resolved e-mail
+        /// address first, then the raw address of the entry if it is a different one.
+        /// </summary>
+        private List<string> getContactSearchAddresses()
+        {
+            List<string> addresses = new List<string>(2);
+
+            string resolvedAddress = this.getEmailAddress();
+            if (!string.IsNullOrWhiteSpace(resolvedAddress))
+            {
+                addresses.Add(resolvedAddress);
+            }
+
+            string rawAddress = addressEntry.Address;
+            if (!string.IsNullOrWhiteSpace(rawAddress) && !string.Equals(rawAddress, resolvedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(rawAddress);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Searches the given contacts folder and then its contact subfolders, level by level.
+        /// </summary>
+        /// <returns>The first matching contact, or null</returns>
+        private ContactItem findContactItem(Folder contactsFolder, List<string> addresses)
+        {
+            // An exception in the main folder is left to the caller, since nothing useful was
+            // searched then.
+            ContactItem contactItem = findContactItemInFolder(contactsFolder, addresses);
+            if (contactItem != null)
+            {
+                return contactItem;
+            }
+
+            // The list grows while it is walked: the children of each searched folder are appended
+            // at its end.
+            List<Folder> subfolders = new List<Folder>();
+            addContactSubfolders(contactsFolder, subfolders);
+
+            for (int i = 0; i < subfolders.Count; i++)
+            {
+                try
+                {
+                    contactItem = findContactItemInFolder(subfolders[i], addresses);
+                }
+                catch (System.Exception e)
+                {
+                    // one inaccessible subfolder must not hide contacts in the others
+                    log.debug("Contact subfolder could not be searched. " + e);
+                }
+
+                if (contactItem != null)
+                {
+                    return contactItem;
+                }
+
+                addContactSubfolders(subfolders[i], subfolders);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one folder, without its subfolders, for a contact with one of the addresses.
+        /// </summary>
+        private ContactItem findContactItemInFolder(Folder folder, List<string> addresses)
+        {
+            Items items = folder.Items;
+
+            foreach (string address in addresses)
+            {
+                // Single quotes are doubled so the value stays inside the quoted Find filter;
+                // for example a'b becomes a''b.
+                string filterValue = address.Replace("'", "''");
+
+                // Email1, then Email2, then Email3 are matched, and the first hit wins.
+                foreach (string filter in CONTACT_ADDRESS_FILTERS)
+                {
+                    ContactItem contactItem = items.Find(string.Format(filter, filterValue)) as ContactItem;
+                    if (contactItem != null)
+                    {
+                        return contactItem;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the direct subfolders of parent that hold contacts, until the list has
+        /// MAX_CONTACT_SUBFOLDERS entries.
+        /// </summary>
+        private void addContactSubfolders(Folder parent, List<Folder> subfolders)
+        {
+            try
+            {
+                foreach (object child in parent.Folders)
+                {
+                    if (subfolders.Count >= MAX_CONTACT_SUBFOLDERS)
+                    {
+                        log.debug("Limit of contact subfolders reached, the remaining ones are not searched");
+                        break;
+                    }
+
+                    Folder subfolder = child as Folder;
+                    if (subfolder != null && subfolder.DefaultItemType == OlItemType.olContactItem)
+                    {
+                        subfolders.Add(subfolder);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                log.debug("Contact subfolders could not be read. " + e);
+            }
         }
 
         public static void GetCurrentUserAddressEntry()
